Once a caller assigns a new InstanceId on a DiskDatastore view, the value that came from the server is gone. A script that adjusts disk placements cannot ask the view what it started with, whether the id now differs, or to put it back, short of keeping its own copies or fetching again. Let callers read the instance id as last loaded, find out whether the current one differs from it, and restore it. Existing members should behave as they do today, and a view that was never loaded should count as having started with no id.

The view keeps its instance id in a single field, _instanceId. PopulateFromSchemaObject copies schemaObject.instanceId into it, and the class is described as building its outgoing schema object from the current property values, so that setter changes show up there. That suits sending an update, but it means there is one slot for two different facts: what the server said and what the caller now wants. After the first assignment only the second survives.

This matters most when several of these views are handled together, and that is how they are used: a containing view exposes VmDiskDatastores as an array of DiskDatastore. Someone who changes a few entries and then wants to know which ones moved, or to undo one of them, has to keep a parallel list of ids before touching anything. The view is the natural place to remember this, since it is present at the moment the loaded value arrives.

I want a second private field, _loadedInstanceId, written only when the view is populated. On top of it go three small public methods: GetLoadedInstanceId returns it, IsInstanceIdChanged compares it with InstanceId, and RevertInstanceId assigns it back. The obvious alternative is a boolean raised in the setter, but that would report a change when a caller assigns the same id again, or moves away and then returns to the first value. It would also give nothing to restore. Comparing two values answers the real question and needs no change to the setter.

I choose methods over properties deliberately. Views like this are probably printed in PowerShell, where every public property turns up in the default listing, and two extra rows beside the API's own fields would blur what belongs to the schema. For the same reason the new field carries no AddedIn attribute, because that attribute marks fields added to the API and this one is only local bookkeeping. It sits in its own region, apart from the schema field caches.

Take a view populated with instanceId "2001" whose caller then sets InstanceId to "2005". Today the view holds "2005" and nothing else. With the new members InstanceId still reads "2005", GetLoadedInstanceId gives "2001" and IsInstanceIdChanged gives true; after RevertInstanceId, InstanceId is "2001" again and IsInstanceIdChanged is false. If the caller assigns "2001" by hand instead, the answer is also false, which a setter flag would get wrong.

Null needs some care. If the schema object has no instanceId, the loaded value is null, and setting InstanceId to an empty string then counts as a change. I think that is right, since an absent id and an empty one are different values. The comparison is ordinal, because ids are opaque and neither culture nor case should make two of them equal. A view made with the public parameterless constructor is never populated, so its loaded value stays null: setting "2001" on it reports a change, and reverting returns it to null. The method summaries should say so.

Order inside PopulateFromSchemaObject matters as well. AfterUpdateFromServer runs last, so the loaded value has to be stored before that call; anything reacting to the update then sees a view that reports no change. Populating the same view again replaces the loaded value along with the current one, so the comparison is always against the most recent load. The comparison and the revert both go through the InstanceId property, since the class comment says outgoing data comes from property values, and a derived class that overrides it should be respected.

Only the instance id is tracked. The inherited reference fields belong to the parent class, and the class comment should state that limit so nobody takes an unchanged id to mean an unchanged view. Tests should pin the "2001" to "2005" case with its revert, assigning the loaded value by hand, a null load followed by an empty string, a never-populated view, and a second populate with a different id moving the loaded value.

@@ -2,7 +2,9 @@
  * Converts between the DiskDatastoreType schema object and a view that adds an instance id to the
  * inherited VIM object reference fields. The internal constructor fills the view from a schema
  * object, and GetSchemaObject builds a new schema object from the current property values, so
- * setter changes show up in its output.
+ * setter changes show up in its output. The instance id last loaded is remembered separately, so a
+ * caller can tell whether InstanceId has been changed since then and put it back. The inherited
+ * reference fields are not tracked in this way.
  */
 using System;
 
@@ -22,6 +24,13 @@
       private string _instanceId;
       
       #endregion // External Schema field caches
+
+      #region Loaded values
+
+      // The instance id from the most recent schema object. Setting InstanceId leaves it alone.
+      private string _loadedInstanceId;
+
+      #endregion // Loaded values
       
       #region Constructors
 
@@ -45,6 +54,8 @@
          DiskDatastoreType schemaObject = (DiskDatastoreType)schemaObjectData;
        
          _instanceId = schemaObject.instanceId;
+         // Stored before AfterUpdateFromServer, so a freshly filled view reports no change there.
+         _loadedInstanceId = schemaObject.instanceId;
 
          // Runs last, once both the inherited and local fields hold the schema values.
          AfterUpdateFromServer();
@@ -66,6 +77,37 @@
      
       #endregion // Properties
 
+      #region Instance id changes
+
+      /// <summary>
+      /// Returns the instance id as last filled from a schema object, whatever InstanceId holds
+      /// now. The result is null for a view that was never filled.
+      /// </summary>
+      public string GetLoadedInstanceId()
+      {
+         return _loadedInstanceId;
+      }
+
+      /// <summary>
+      /// Tells whether InstanceId differs from the loaded instance id. Null and an empty string
+      /// count as different values.
+      /// </summary>
+      public bool IsInstanceIdChanged()
+      {
+         return !String.Equals(InstanceId, _loadedInstanceId, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Sets InstanceId back to the loaded instance id, which is null for a view that was never
+      /// filled.
+      /// </summary>
+      public void RevertInstanceId()
+      {
+         InstanceId = _loadedInstanceId;
+      }
+
+      #endregion // Instance id changes
+
       #region Schema Converter
 
       internal override object GetSchemaObject()
